An alien can end up running several movement loops at once. Each time it comes back into view, and each time Play and Move call into each other, another loop starts. A movable alien starts two on its very first appearance. Subclasses that fire or steer inside their movement routine then act two or more times per step. ToStart only clears a flag, so a loop that is still waiting can carry on once the alien starts moving again, and a torn-apart alien restarts its animation when seen again. Each alien should run exactly one movement loop between resets.

Today Move plays the action animation and starts `_Move` as a coroutine. It is reached from three places: OnBecameVisible, Play, and itself through Play. For a movable alien, OnBecameVisible calls Move. Move calls Play, which sets IsPlay and calls Move again. The inner Move finds IsPlay set, so Play returns at once, and the inner Move starts a coroutine. Control then unwinds to the outer Move, which starts a second coroutine. One appearance therefore gives two loops. OnBecameVisible fires every time the renderer re-enters any camera's view, and nothing checks for a running loop. An alien that leaves and re-enters the view three times ends up with five loops.

The base `_Move` only writes x velocity to Speed, so duplicates there are mostly invisible. The subclasses are another matter. AlienAttacker, DroidSlowingBeam, RobotGunner and DroidKamikaze all override `_Move`, and DroidKamikaze calls Destroy from inside it. Duplicate loops in those overrides probably mean doubled shots, beams or destroy calls, and the extra Destroy calls also add to KillCount.

Resetting has its own hole. ToStart only sets IsMove to false and relies on each loop seeing that at its next fixed step. Suppose the alien is reset and Move runs again before that step. The new coroutine sets IsMove back to true, and the old loop never notices it should stop. Any subclass routine that does not poll IsMove is not stopped by ToStart at all.

I want one handle to the running movement coroutine, kept as a private Coroutine field. Move returns early while that handle is set. ToStart stops the coroutine through the handle and clears it before clearing IsMove. The check sits at the top of Move. The start is also guarded on the handle, because for a movable alien the nested Move through Play is the one that actually starts the loop. The outer call must not start a second one after Play returns. The IsPlay guard in Play still stops the recursion itself, so the comment above Play stays true.

Another option is to have `_Move` return early when IsMove is already true. That does not work: the flag is set inside the coroutine, the overrides own their bodies, and the race after ToStart would remain. Stopping the coroutine by handle also covers overrides that never look at IsMove.

Destroy in Smeared mode keeps clearing IsMove, so the base loop ends on its next step as before. I leave the handle set on purpose. A torn-apart alien whose renderer comes back into view then does not replay its action animation or start moving again until ToStart runs. The non-smeared path goes through base.Destroy, which probably deactivates or hides the object, and deactivation ends coroutines anyway. One consequence of this design: an override whose routine ends on its own also leaves the handle set, so that alien does not restart just from being seen again. That seems to be the intent of "start when visible", but it is a behaviour change worth noting. I am updating the comments on `_Move`, OnBecameVisible and the Smeared branch of Destroy to describe the single-loop rule.

Two examples show the difference. A movable alien becomes visible once. Before the change, two coroutines run, both setting velocity x to Speed each fixed step. After it, exactly one runs. Next, take a non-movable alien that the base class plays after it has already appeared. Before, Play reaches Move a second time, restarts the animation from its first frame and starts a second loop. Now the second Move returns immediately and the animation continues uninterrupted. After ToStart the handle is null again, so the next appearance starts one fresh loop.

A test should cover four things. A movable alien that becomes visible, then invisible, then visible again has exactly one active movement routine. Calling ToStart and then Move within the same frame leaves only the new routine running. A smeared-destroyed alien that becomes visible does not replay its animation or set IsMove again. After ToStart, a later appearance starts movement normally.

@@ -150,7 +150,8 @@
                 return;
             }
             // Smeared path: the animator stops, the parts fly off, and clearing IsMove ends the
-            // _Move loop on its next step.
+            // _Move loop on its next step. The movement handle stays set, so the torn-apart alien
+            // does not start moving again when it comes back into view; only ToStart clears it.
             Animator.enabled = false;
             foreach (var part in AlienParts)
             {
@@ -174,6 +175,13 @@
             }
             Animator.enabled = true;
             Collider.enabled = true;
+            // Stop the running loop outright rather than waiting for it to notice IsMove, so a
+            // Move right after the reset cannot leave the old loop running beside the new one.
+            if (MoveCoroutine != null)
+            {
+                StopCoroutine(MoveCoroutine);
+                MoveCoroutine = null;
+            }
             IsMove = false;
             Rigidbody.velocity = Vector2.zero;
             Rigidbody.angularVelocity = 0;
@@ -216,18 +224,29 @@
 
         public float AnimatorTimeScale;
 
+        private Coroutine MoveCoroutine;
+
+        /// <summary>
+        /// Starts the action animation and the single movement loop. Later calls do nothing while
+        /// the loop's handle is set, which lasts until ToStart.
+        /// </summary>
         protected void Move()
         {
+            if (MoveCoroutine != null)
+                return;
             Animator.Play(ActionAnimationName);
             Animator.speed = AnimatorTimeScale;
             if (IsMovable)
                 Play();
-            StartCoroutine(_Move());
+            // For a movable alien the nested Move reached through Play has already started the
+            // loop, so it must not be started a second time here.
+            if (MoveCoroutine == null)
+                MoveCoroutine = StartCoroutine(_Move());
         }
 
         /// <summary>
         /// Each fixed step overwrites only the x velocity with Speed and keeps y, so gravity still
-        /// acts. The loop ends when Destroy or ToStart clears IsMove.
+        /// acts. The loop ends when Destroy clears IsMove, or when ToStart stops it.
         /// </summary>
         protected virtual IEnumerator _Move()
         {
@@ -240,7 +259,8 @@
         }
 
         /// <summary>
-        /// Movement starts when any camera begins rendering the alien.
+        /// Movement starts when any camera begins rendering the alien. Coming back into view while
+        /// moving, or after a smeared destroy, starts nothing new until ToStart.
         /// </summary>
         private void OnBecameVisible()
         {
